When a boost ends, the player's car loses all of its extra speed in a single frame. The speed cap drops back to the stat maximum and the current speed is cut to it at once, which also produces one huge speed change for anything that follows it. The car should instead ease down to a lowered cap over a short, tunable time, while braking can still slow it faster. Speed below the cap must behave exactly as it does now. The normal and boosted speed calculations, largely duplicated today, should also be stated once where they agree.

The defect sits in the last step of UpdateSpeed. After the new speed is worked out, curSpeed is assigned the smaller of mCurSpeed and mMaxSpeed plus the converted AddBoostSpeed. That is a hard cut: it does not matter how far above the cap the car is, because one call brings it all the way down. While the cap is constant or rising this is what a cap should do. It goes wrong only when the cap falls beneath a car that is already moving faster.

That is precisely what the end of a boost does. BoosterController sets AddBoostSpeed to 0.0f, and MoveController drives the car by calling UpdateSpeed, so the first call after the reset sees a cap without the boost share and a car that still has it. The player gets a jolt just when the boost should fade.

The jolt also spreads. speedDelta is mCurSpeed minus beforeSpeed, and the header comment says RotateController uses it for pitch, so the whole boost surplus arrives there as one frame's change. VehicleJiggle subtracts its own previous speed from PlayerStock.Inst.curSpeed, so it probably sees the same spike. Smoothing each consumer would leave the speed itself wrong, so the remedy belongs where the speed is decided.

Take a stat maximum of 50 m/s, a boost of 36 km/h, and a car at 60 m/s, assuming KMH2MSec is the usual division by 3.6. The boost ends, braking is 0, the frame lasts 0.02 seconds and normal drag is 0.1 per second. The present lines compute 59.998 and then cut it to 50, so speedDelta is -10 for that frame. With a release of 36 km/h per second, the cap for that frame is the larger of 50 and 59.8, so the car goes to 59.8 and speedDelta is -0.2. It reaches 50 after about one second.

The rule I want is that the cap may not pull the car down by more than a fixed step per frame. I express it as the larger of the real cap and beforeSpeed minus the release step. If the car starts the frame at or under the cap, beforeSpeed minus a non-negative step cannot exceed the cap, so the result is the same number as now. The new behaviour therefore appears only when a car begins a frame above its cap.

I considered keeping a separate boost allowance that shrinks over time after BoostEnd. It would need its own state, a rule for a second boost starting during the fade, and a decision about when to reset it. Comparing with the speed at the start of the frame needs none of that: a new boost raises the real cap, the larger value wins, and the car accelerates again. It also does not depend on the order in which the booster code clears its values and raises its event.

Simply dropping the cut when the car is too fast and leaving the rest to drag would not do. With the default normal drag of 0.1 per second, losing 10 m/s would take about a hundred seconds, which turns a short boost into a lasting advantage. A deliberate release rate is needed, and it should be a number that designers can tune. I put it beside AddBoostSpeed and AddBoostAccel as a public field in km/h per second, with 36 as the starting value. It adds roughly five metres of travel in the example above, so the value deserves a look in play.

The release must limit the cut and not act as another force. If it were subtracted on top of drag and braking, a player who brakes during the fade would slow down more sharply than one who brakes at cruising speed. Because the final line still takes the smaller of the computed speed and the cap, whichever is lower wins. With braking at 20 per second in the same frame, the computed speed is 59.598, which is below 59.8, so braking alone decides.

The other part of the work is the calculation above the cap. The normal and boosted branches each have their own drag, their own brake, their own rule that braking cancels acceleration, and their own final sum. They genuinely differ in two things only. The normal branch scales acceleration by one minus the ratio of current to maximum speed, and it uses dragEmptyFuel when the tank is empty. The boosted branch does neither. Since the fade crosses from one branch to the other, I want those two differences stated plainly and the rest written once.

I am careful to keep the drag difference. A boosted car with an empty tank uses dragNormal today, and that may well be a deliberate reward, so I preserve it and say so in a comment. The threshold of 0.01 for AddBoostAccel stays too, including the small detail that a tiny value below it is still added in the normal case. Multiplication order is kept, so results below the cap do not drift.

A second example checks this. At 25 m/s with a maximum of 50, AccelKM 10, pedal 1, no boost and no braking, the ratio is 0.5, acceleration is 5 per second, and a 0.02 second frame gives 25 plus 0.1 minus 0.002, or 25.098. Both forms agree. With AddBoostAccel at 8 the ratio is ignored, acceleration is 18 per second, and both give 25.358.

Other edges hold up. When drive is false, mCurSpeed is set to 0, and the smaller of 0 and any positive cap is still 0, so the car does not glide after being stopped that way. The out-of-fuel check stands between the sum and the cap and keeps its position. If the stat maximum itself drops while the car is at full speed, the same easing applies, which I think is right because the jolt would be the same. A release of 0 means that only drag and braking bring the car down.

During the fade mSpeedFactor remains limited to 0.99 as it is now, and SpeedChanged fires on every frame in which the speed moves, so the gauge follows the descent instead of jumping. Its maximum is built from mMaxSpeed and the booster's speedKM, not from AddBoostSpeed, so the scale does not shift while the needle falls. The comments on UpdateSpeed and on the cap have to change, since both describe a plain cut.

A test should put a car above the stat maximum, clear AddBoostSpeed, and check that one frame removes no more than the release step when there is no braking, that the speed settles at the maximum without undershooting because of the cap, and that strong braking is not softened. It should also pin the normal and boosted results for a car below the cap, and the empty-tank drag in both cases. Any existing check that expects the maximum immediately after a boost would need to allow for the fade, and that still has to be checked.

@@ -4,7 +4,8 @@
  * body. DcStart registers seven event types, creates the geometry from the account's vehicle,
  * applies decorations and sets the first checkpoint. _OnDestroy unregisters the same seven events
  * and clears the static Inst that SpeedMeter and Wheel read. UpdateSpeed raises SpeedChanged
- * events and stores speedDelta, which RotateController uses for pitch.
+ * events and stores speedDelta, which RotateController uses for pitch. When the speed cap falls
+ * below the current speed, as at the end of a boost, the car eases down to it over time.
  */
 using UnityEngine;
 using RALNEZO;
@@ -69,6 +70,13 @@
 		/// </summary>
 		public float AddBoostSpeed;
 		public float AddBoostAccel;
+		
+		/// <summary>
+		/// Most speed, in km/h per second, that a lowered cap may take from a car already above it.
+		/// With 36, a car 36 km/h over the cap is back at it after one second. Braking and drag can
+		/// still slow the car faster.
+		/// </summary>
+		public float overSpeedReleaseKM = 36f;
 
 		/// <summary>
 		/// Single live instance, set in _Awake (which asserts none exists yet) and cleared in
@@ -227,9 +235,10 @@
 		}
 		
 		/// <summary>
-		/// Sets mMaxSpeed from the current stat and, while driving, picks the normal or boost
-		/// acceleration path. It then caps speed at max plus boost speed, stores speedFactor and
-		/// speedDelta, and raises SpeedChanged if the speed moved.
+		/// Sets mMaxSpeed from the current stat and, while driving, applies acceleration, drag and
+		/// braking. It then limits speed to max plus boost speed, easing down to that cap if the
+		/// car is already above it, stores speedFactor and speedDelta, and raises SpeedChanged if
+		/// the speed moved.
 		/// </summary>
 		public override void UpdateSpeed()
 		{
@@ -246,55 +255,16 @@
 			}
 			else
 			{
-				PlayerPref.Drive pref = MonoSingletonUndying<Pref>.Inst.player.drive;
-
-				if (AddBoostAccel < 0.01f)
-				{
-					// 최대 속도 대비 현재 속도 비율에 따라 선형적 가감속
-					float rate = mCurSpeed / mMaxSpeed;
-					rate = Mathf.Min(1f, rate);
-					
-					float addAccel = status.AccelKM * (1f - rate);
-					
-					// 준법 주행에 따라 가속도 변화
-					addAccel *= mAccelPedal;
-
-					// 부스터 추가 속도
-					addAccel = addAccel + AddBoostAccel;
-					
-					float accel = addAccel * deltaTime;
-					
-					// An empty tank swaps drag from 0.1 to 5 per second with the defaults, so the
-					// car loses speed much faster.
-					float drag  = (IsFuelEmpty ? pref.dragEmptyFuel : pref.dragNormal) * deltaTime;
-					
-					float brake = braking * deltaTime;
-					
-					if( 0f < brake )
-					{
-						accel = 0f;
-					}
-					
-					curSpeed = mCurSpeed + accel - drag - brake;
-				}
-				else
-				{
-					// 부스터 상태에서는 선형적 가감속이 풀려, 가속도를 이전에서 곱했던 비율로 바로 적용
-					float accel = status.AccelKM * mAccelPedal + AddBoostAccel;
-
-					accel = accel * deltaTime;
-
-					float drag = pref.dragNormal * deltaTime;
-
-					float brake = braking * deltaTime;
-
-					if (0f < brake)
-					{
-						accel = 0f;
-					}
-
-					curSpeed = mCurSpeed + accel - drag - brake;
-				}
+				float accel = CalcAccel(status) * deltaTime;
+				float drag  = CalcDrag() * deltaTime;
+				float brake = braking * deltaTime;
+				
+				if( 0f < brake )
+				{
+					accel = 0f;
+				}
+				
+				curSpeed = mCurSpeed + accel - drag - brake;
 				
 				// Stopping with empty fuel ends the game once. Clearing drive sends later frames
 				// to the zero-speed branch, so EndGame is not executed again.
@@ -309,9 +279,9 @@
 				}
 			}
 			
-			// Caps speed at the stat max plus AddBoostSpeed, both converted to m/s; no lower bound
-			// is applied here.
-			curSpeed = Mathf.Min(mCurSpeed, mMaxSpeed + Utility.KMH2MSec(AddBoostSpeed)); 
+			// The smaller value wins, so braking harder than the release rate is not softened. No
+			// lower bound is applied here.
+			curSpeed = Mathf.Min(mCurSpeed, CalcSpeedCap(beforeSpeed, deltaTime));
 			
 			mSpeedFactor = mCurSpeed / mMaxSpeed;
 			mSpeedFactor = Mathf.Min(0.99f, mSpeedFactor);
@@ -319,7 +289,8 @@
 			speedDelta = mCurSpeed - beforeSpeed;
 			
 			// Events fire only on a change. maxKM adds the booster pref's speedKM, not the current
-			// AddBoostSpeed, so the gauge scale stays fixed for a given stat.
+			// AddBoostSpeed, so the gauge scale stays fixed for a given stat, also while the speed
+			// eases down after a boost.
 			if( 0f < Mathf.Abs(speedDelta) )
 			{
 				SpeedChanged evnt = SpeedChanged.Instance();
@@ -327,6 +298,59 @@
 				evnt.curKM = Utility.MSec2KMH(mCurSpeed);
 				evnt.Execute();
 			}
+		}
+
+		/// <summary>
+		/// True when AddBoostAccel is large enough to leave the normal speed curve.
+		/// </summary>
+		bool HasBoostAccel()
+		{
+			return 0.01f <= AddBoostAccel;
+		}
+		
+		/// <summary>
+		/// Acceleration per second, before drag and braking.
+		/// </summary>
+		float CalcAccel(Status status)
+		{
+			if( HasBoostAccel() )
+			{
+				// 부스터 상태에서는 선형적 가감속이 풀려, 가속도를 바로 적용
+				return status.AccelKM * mAccelPedal + AddBoostAccel;
+			}
+			
+			// 최대 속도 대비 현재 속도 비율에 따라 선형적 가감속
+			float rate = Mathf.Min(1f, mCurSpeed / mMaxSpeed);
+			
+			// 준법 주행에 따라 가속도 변화
+			return status.AccelKM * (1f - rate) * mAccelPedal + AddBoostAccel;
+		}
+		
+		/// <summary>
+		/// Drag per second. An empty tank swaps it from 0.1 to 5 with the defaults, so the car
+		/// loses speed much faster; a boosting car keeps the normal drag even then.
+		/// </summary>
+		float CalcDrag()
+		{
+			PlayerPref.Drive pref = MonoSingletonUndying<Pref>.Inst.player.drive;
+			
+			if( IsFuelEmpty && false == HasBoostAccel() )
+			{
+				return pref.dragEmptyFuel;
+			}
+			return pref.dragNormal;
+		}
+		
+		/// <summary>
+		/// Speed cap for this frame in m/s: the stat max plus AddBoostSpeed. If the car started the
+		/// frame above that, the cap comes down by at most overSpeedReleaseKM per second.
+		/// </summary>
+		float CalcSpeedCap(float beforeSpeed, float deltaTime)
+		{
+			float cap = mMaxSpeed + Utility.KMH2MSec(AddBoostSpeed);
+			float release = Utility.KMH2MSec(overSpeedReleaseKM) * deltaTime;
+			
+			return Mathf.Max(cap, beforeSpeed - release);
 		}
 
 		/// <summary>
